The main window can lose the system the view model has selected. When the system list box is filled at start, or when the list of systems is rebuilt, the list box moves its own selection, and that move is stored in the view model as if the user had clicked another system. The user then looks at, and works on, the wrong system.

The view model's selection should survive both the first fill and a rebuild whenever that system is still in the list. If it is not, the system the list box ends up on should be taken, as today. Clicks by the user must keep working as they do now.

The fault is in the write-back from the list box to the view model. `SystemListBox_SelectedIndexChanged` reads `SelectedItem` and assigns it to `viewModel.SelectedSystem` whenever it is a system other than the one already there. The handler cannot tell why the index changed. A click by the user and a move made by data binding arrive through the same event.

`InitializeBinding` shows the first way this goes wrong. It assigns `SystemListBox.DataSource`, and its own comment says that this can move the selection and raise `SelectedIndexChanged`. It then calls `ShowSelectedSystem` to put the view model's system back. By that time, however, the event handler may already have overwritten `viewModel.SelectedSystem`, so the call restores the wrong value. A data-bound list box takes over the position of its source, and for a freshly filled list that position is 0.

An example makes it concrete. Suppose the systems are A, B and C, and the view model arrives with `SelectedSystem` set to C. Under the present lines, assigning `DataSource` selects index 0, the handler sees A, A differs from C, and A is written to the view model. `ShowSelectedSystem` then looks up A, gets 0 and leaves the list box on A. The selection of C is gone without anyone having clicked.

The second way is a rebuild while the window is open. The `ListChanged` handler in `ShowViewModel` queues `ShowSelectedSystem`, so the intent is clearly to repair the selection afterwards. The queued call has the same weakness, because it reads `SelectedSystem` only after the list box has reacted. If the list is cleared and A, B and C are added again, the list box can settle on A as soon as A arrives, and the handler stores A before C is back in the list.

The inequality check in the handler does not help here. It only skips a write that repeats the value the view model already holds, which is what happens when `ShowSelectedSystem` sets the index. A move caused by filling the list yields a different system, and that is exactly the case the check lets through.

I therefore want the window to know when the list box is being filled, and to ignore its selection during that time. A boolean field, `fillingSystems`, is enough. The event handler writes back only while the flag is down. A new method, `SettleSelectedSystem`, lowers the flag and brings the list box and the view model together once the list is complete.

One alternative is to read `SelectedSystem` into a local before assigning `DataSource` and write it back afterwards. That would repair the first fill, but the view model would still switch to A and back to C, and everything listening to it would react twice. It also does not carry over to a rebuild, which arrives as separate list changes. Detaching the event handler has a similar drawback, since it would have to be attached again from a queued call, and a flag is easier to follow there.

I must not simply drop every move made by binding, because one of them is useful. If the view model has no selection at the start, or if the selected system has been removed, the list box's own choice is what gives the view model a system today. `SettleSelectedSystem` keeps that: when `SystemsBindingSource.IndexOf` returns a negative index for the view model's system, it writes the list box's selection back. The body of the old handler moves unchanged into `WriteSelectedSystem`, so a click and this fallback share one rule, including the check for a null `viewModel`.

With the same example, the new lines raise the flag before `DataSource` is assigned, so the move to A is ignored and `SelectedSystem` stays C. `SettleSelectedSystem` finds C at index 2 and calls `ShowSelectedSystem`, which selects index 2. The resulting event carries C, which equals the view model's value, so nothing is written. If `SelectedSystem` is null instead, the lookup gives -1, the list box stands on A, and A is written, which is the present outcome.

For a rebuild, the order of the subscriptions matters. `ShowViewModel` attaches `SystemSettings_ListChanged` before `InitializeBinding` connects the list box, and event handlers run in the order in which they were added. The flag is therefore up before the list box reacts to the same change. I want this stated in a comment, because moving the subscription would quietly bring the fault back.

The flag also tells whether a settling call is already queued. The first list change raises it and calls `BeginInvoke`, and later changes in the same rebuild return at once. The queued call runs only after the code doing the rebuild has returned to the message loop, provided the rebuild happens in one go on the UI thread, which it probably does. Posted messages are retrieved ahead of mouse and keyboard input, so a click should not fall into the time when the flag is up.

The present handle check has to stay, since `BeginInvoke` throws without a handle. It must also come before the flag is raised; otherwise the flag would stay up with no call to lower it, and every later click would be ignored. A list change after the constructor but before the handle exists is still not covered by the flag. That window is short, because the program passes the new window straight to `Application.Run`.

`SettleSelectedSystem` lowers the flag as its first step, not its last. Writing the fallback system can itself cause a list change, and with the flag still up that change would be taken as already covered. One visible difference remains: after a rebuild, a fallback system reaches the view model with the queued call instead of in the middle of the rebuild. Code that reads `SelectedSystem` directly after rebuilding the list would notice, so the presenter still has to be checked for that. If the rebuild creates new system objects, the old one is no longer found, and the fallback applies as it does now.

A test should pin down four cases. A window built with three systems and the third one selected should keep the third in both the view model and the list box. A rebuild that clears the list and adds the same objects again should keep the selection once messages have been pumped. Removing the selected system should leave the view model on the system the list box shows. A change of the index after settling should still be written back, which proves that the flag comes down. The constructor keeps its signature, so the start-up test that looks for a visible `MainWindow` is not affected.

@@ -5,7 +5,10 @@
  * supplies a MainViewModel through ShowViewModel, and only afterwards does InitializeBinding
  * attach the binding sources to it, so that order must stay. Data flows one way from the view
  * model to the controls, except for the system selection, the history check column and the target
- * year and date, which are written back. Long jobs run inside a modal DownloadDialog held in
+ * year and date, which are written back. The system selection is not written back while the list
+ * box is being filled or the systems are rebuilt: fillingSystems holds the write, and
+ * SettleSelectedSystem then brings the list box and the view model together. Long jobs run
+ * inside a modal DownloadDialog held in
  * progressDialog, which HideProgress closes when the presenter reports an end, a cancel or an
  * error.
  */
@@ -40,6 +43,13 @@
         private MainViewModel viewModel;
 
         /// <summary>
+        /// True from the moment the systems start to change in the list box until
+        /// SettleSelectedSystem has run. The list box moves its selection on its own during that
+        /// time, and such a move must not reach the view model.
+        /// </summary>
+        private bool fillingSystems;
+
+        /// <summary>
         /// The progress dialog of the current download, creation or display; each start replaces
         /// it, and HideProgress closes whichever one is current.
         /// </summary>
@@ -90,15 +100,11 @@
 
         private void SystemListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null when nothing is selected, and the cast gives null for any other
-            // item type.
-            var system = SystemListBox.SelectedItem as SystemSettingViewModel;
-            // The inequality check skips writes that only echo the view model: ShowSelectedSystem
-            // sets the index from SelectedSystem, which raises this event again with the same
-            // item; viewModel is null before ShowViewModel runs.
-            if (viewModel != null && system != null && system != viewModel.SelectedSystem)
-            {
-                viewModel.SelectedSystem = system;
+            // Filling the list moves the selection without the user; SettleSelectedSystem decides
+            // what is selected once the list is complete.
+            if (!fillingSystems)
+            {
+                WriteSelectedSystem();
             }
         }
 
@@ -223,6 +229,23 @@
             {
                 ShowSelectedSystem();
             }
+        }
+
+        private void SystemSettings_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // BeginInvoke needs a window handle, and without the queued call nothing would lower
+            // the flag again, so the flag stays down too. When the flag is already up, the call
+            // that is queued covers this change as well.
+            if (!IsHandleCreated || fillingSystems)
+            {
+                return;
+            }
+            // This handler is added before the list box is connected to the systems, so the flag
+            // is up by the time the list box reacts to the same change.
+            fillingSystems = true;
+            // The queued call runs after the code that changes the list has returned, so a rebuild
+            // that clears the list and adds the systems one by one is settled once, as a whole.
+            BeginInvoke((Action)SettleSelectedSystem);
         }
 
         private void CreationHistory_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -282,11 +305,14 @@
             SystemsBindingSource.DataSource = source;
             SystemsBindingSource.DataMember = "SystemSettings";
             // Setting DataSource fills the list and can move the selection, which raises
-            // SelectedIndexChanged; ShowSelectedSystem then sets the selection to the view model's
-            // system.
+            // SelectedIndexChanged; the flag keeps that move from replacing the system the view
+            // model came with.
+            fillingSystems = true;
             SystemListBox.DataSource = SystemsBindingSource;
             SystemListBox.DisplayMember = "SystemName";
-            ShowSelectedSystem();
+            // Called directly, not queued, because the window has no handle yet; it also lowers
+            // the flag.
+            SettleSelectedSystem();
 
             // Minimum and maximum come before the target, which is kept between them. The controls
             // raise Validating when the user moves to another year or month, which writes it back.
@@ -336,6 +362,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the system selected in the list box to the view model.
+        /// </summary>
+        private void WriteSelectedSystem()
+        {
+            // SelectedItem is null when nothing is selected, and the cast gives null for any other
+            // item type.
+            var system = SystemListBox.SelectedItem as SystemSettingViewModel;
+            // The inequality check skips writes that only echo the view model: ShowSelectedSystem
+            // sets the index from SelectedSystem, which raises SelectedIndexChanged again with the
+            // same item; viewModel is null before ShowViewModel runs.
+            if (viewModel != null && system != null && system != viewModel.SelectedSystem)
+            {
+                viewModel.SelectedSystem = system;
+            }
+        }
+
+        /// <summary>
+        /// Ends a fill or rebuild of the system list. The view model's system wins when the list
+        /// still contains it; otherwise the view model takes the system the list box stands on.
+        /// </summary>
+        private void SettleSelectedSystem()
+        {
+            // Lowered first: if the write below changes the list again, that change has to queue
+            // a call of its own.
+            fillingSystems = false;
+            // The index is negative when the view model has no system yet, or when its system was
+            // removed or replaced.
+            if (SystemsBindingSource.IndexOf(viewModel.SelectedSystem) < 0)
+            {
+                WriteSelectedSystem();
+            }
+            ShowSelectedSystem();
+        }
+
         private void ShowSelectedSystem()
         {
             // The list box has no data source until InitializeBinding assigns it, and change
@@ -413,11 +474,12 @@
             // The nested binding sources take their data from this one.
             MasterBindingSource.DataSource = viewModel;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // The list box loses its selection when the systems are read again; it is set after the rebuild.
-            viewModel.SystemSettings.ListChanged += (s, e) => { if (IsHandleCreated) BeginInvoke((Action)ShowSelectedSystem); };
-            // The systems handler above queues ShowSelectedSystem with BeginInvoke, which needs a
-            // window handle, hence its IsHandleCreated check; history changes arrive as a new
-            // Items list.
+            // The list box loses its selection when the systems are read again; it is set after
+            // the rebuild. The handler must be added here, before InitializeBinding connects the
+            // list box: handlers run in the order they were added, and this one has to raise
+            // fillingSystems before the list box moves its selection.
+            viewModel.SystemSettings.ListChanged += SystemSettings_ListChanged;
+            // History changes arrive as a new Items list.
             viewModel.CreationHistory.PropertyChanged += CreationHistory_PropertyChanged;
             // A wholesale change of the selected dates makes the calendar and selector read their
             // values again through Redraw.
